The dropdown spinner takes its background tint from the current conference once, while it is being built, and offers no say in it afterwards. If the current conference changes while a spinner is on screen, it keeps the old color, and a screen that wants a different color has no way to ask for one. Let a host choose a spinner's color, at creation or later, go back to the conference color, and have a live spinner pick up the current conference's color on request. One spinner's color must not affect another's. Spinners created as they are today should look the same.

The tint is computed in Initialize, which every constructor calls. It fetches the menu_dropdown drawable, parses ConferenceColor from the current conference, puts a SrcIn color filter on the drawable and hands it to SetBackgroundDrawable. The drawable is only a local variable, so once Initialize returns the class holds no reference to what it tinted and has no member for tinting it again.

That leaves two gaps. The first is staleness. Suppose the current conference's color is "#336699" when a spinner is built, and the user then moves to a conference whose color is "#CC0000". Under the present lines the spinner stays #336699 for as long as it lives, because nothing reads the manager a second time. The second is choice: a host that wants, say, Color.Black has to build its own background and duplicate the filter logic, since the conference color is the only input.

I want one place that decides the color and applies it, usable both from construction and later. So I keep the drawable and an optional color in fields, and move the color decision into a RefreshTint method. It uses the host's color if there is one and otherwise parses the current conference's color as today. In the example above, calling RefreshTint after the switch gives #CC0000. If TintColor is set to Color.Black, the spinner turns black at once, and a later RefreshTint leaves it black, because an explicit choice should outlast a conference change. Setting TintColor to null drops the choice and returns to whatever the conference color is at that moment.

I considered having the spinner follow conference changes by itself. That would need a change notification from IConferenceManager, and all these lines use of it is CurrentConferece and its color string. It would also tie the spinner's lifetime to a subscription on a manager that probably outlives it. An explicit refresh is smaller, and the screen that handles the switch is in the best position to call it.

A constructor that takes a Color is worth having next to the property. With the property alone, a host that knows its color would still go through the conference lookup first, so construction would still throw when the manager is not registered or the color string does not parse. Passing the color in skips the lookup entirely. The new overload does not compete with the attribute set one for a null second argument, because Color is a struct and cannot be null. The navigation header builds its spinner from a context alone, and that call keeps binding to the same constructor.

Choosing colors per spinner brings up a point that matters little while every spinner has the same tint. Drawables loaded from one resource can share their underlying state, so a filter set on one can show up on others loaded from the same resource. With two spinners in different colors that would be a visible bug. Calling Mutate on the drawable before filtering it gives each spinner its own state. The color of a spinner created the current way is unaffected; the one difference is that its tint no longer has a route into another view using menu_dropdown.

On a live view the new filter also has to reach the screen. Some platform versions may not redraw the owner when a drawable's filter changes, so RefreshTint calls Invalidate itself. During construction that call is harmless, since the view is not attached yet. It does mean that RefreshTint and the TintColor setter belong on the UI thread, like other view operations.

Failure behaviour stays in line with what exists. Without an explicit color, an unregistered manager or an unparsable string still throws from construction, and the same exceptions can now come from RefreshTint or from setting TintColor to null. I prefer that to silently keeping the old color. The comment in Initialize states the precondition without exceptions, so it has to say that it applies only when no color is passed in. The description at the top of the file needs the same correction.

A test on a device or emulator should pin down four things: a spinner built from a context alone uses the conference color; RefreshTint after a conference switch uses the new one; an explicit TintColor survives RefreshTint and gives way after null; and two spinners with different colors keep them. It should also check that the Color constructor works with no conference manager registered, as that is the case the overload exists for.

@@ -1,11 +1,12 @@
 /*
- * A bound spinner whose dropdown background is tinted with the current conference's color. It
- * reports each selection through SelectedItemChanged before the base class handles it, and it
- * exposes its items source through IItemsContainer.
+ * A bound spinner whose dropdown background is tinted with the current conference's color, or
+ * with TintColor when the host sets one. It reports each selection through SelectedItemChanged
+ * before the base class handles it, and it exposes its items source through IItemsContainer.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Binding.Droid.Views;
@@ -31,11 +32,21 @@
 
         private const string LTAG = "ColoredSpinner";
 
+        // Kept so that the background can be tinted again after construction.
+        private Drawable _menuDropDown;
+        // Null means that the current conference's color is used.
+        private Color? _tintColor;
+
         public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
 
         public ColoredSpinner(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
+            Initialize();
+        }
+        public ColoredSpinner(Context context, Color tintColor) : base(context, null)
+        {
+            _tintColor = tintColor;
             Initialize();
         }
         public ColoredSpinner(Context context) : base(context, null)
@@ -45,15 +56,35 @@
 
         void Initialize()
         {
-            // Tinting happens at construction. The conference manager must already be registered,
-            // with a current conference whose color string Color.ParseColor accepts, or
-            // construction throws.
-            var menuDropDown = Context.Resources.GetDrawable(Resource.Drawable.menu_dropdown);
-            var color = Color.ParseColor(Mvx.Resolve<IConferenceManager>().CurrentConferece.ConferenceColor);
-            // SrcIn keeps the drawable's shape and alpha but replaces its color with the
-            // conference color.
-            menuDropDown.SetColorFilter(color, PorterDuff.Mode.SrcIn);
-            this.SetBackgroundDrawable(menuDropDown);
+            // The first tinting happens at construction. Unless a tint color was passed in, the
+            // conference manager must already be registered, with a current conference whose color
+            // string Color.ParseColor accepts, or construction throws.
+            // Mutate keeps this spinner's tint from leaking into other users of the resource.
+            _menuDropDown = Context.Resources.GetDrawable(Resource.Drawable.menu_dropdown).Mutate();
+            RefreshTint();
+            this.SetBackgroundDrawable(_menuDropDown);
+        }
+
+        // The color chosen by the host. Set it to null to go back to the conference color.
+        public Color? TintColor
+        {
+            get { return _tintColor; }
+            set
+            {
+                _tintColor = value;
+                RefreshTint();
+            }
+        }
+
+        // Tints the background again. Call it after the current conference has changed; a color
+        // set through TintColor still wins.
+        public void RefreshTint()
+        {
+            var color = _tintColor
+                ?? Color.ParseColor(Mvx.Resolve<IConferenceManager>().CurrentConferece.ConferenceColor);
+            // SrcIn keeps the drawable's shape and alpha but replaces its color with the tint.
+            _menuDropDown.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+            Invalidate();
         }
 
         protected override void HandleSelected(int position)
